Container configs are only picked up when they sit directly in the GarneNor/Configs folder. Anyone who keeps many container files and groups them into subfolders, for example one folder per mod or biome, finds those files silently ignored and their containers never set up. Configs in subfolders should load as well, in a predictable order so that the same set of files always gives the same result.

Today `jsonFilePath` builds the GarneNor/Configs path under BepInEx's config path and calls `Directory.GetFiles(path, extension)` with no search option. That searches only the top directory, so a file such as Configs/Farming/barrel.json is never returned. It is not counted in the "Json Files Found" log, never goes into `jsonData`, and never becomes a `ContainerData`. Launch looks containers up with `containerJson.Find(x => x.prefabName == name)`, so a prefab whose config sits in a subfolder gets null, exactly as if no config existed. Nothing tells the user why.

I want `jsonFilePath` to take an optional `includeSubfolders` flag that defaults to false, so the helper keeps its current meaning for any other use. When the flag is set, it passes `SearchOption.AllDirectories`, and `LoadContainerFiles` sets it for the Configs folder. I considered just hard-coding `AllDirectories` in the helper. A flag keeps the helper honest about what it searches and costs nothing. The dictionary keys are already full file paths, so files with the same name in different subfolders stay distinct keys. The synced value is still a `Dictionary<string, string>` under "container jsons", so what ServerSync sends and expects does not change.

Order matters once files come from several folders. `Find` returns the first match, and `LoadContainers` adds entries in the order of `jsonData.Value`, which comes from `ToDictionary` over the file array. `Directory.GetFiles` does not promise any order, and a recursive walk makes that more visible. So I sort the array with `StringComparer.OrdinalIgnoreCase` when subfolders are included. That way, when two files declare the same `prefabName`, the same one wins on every machine that has the same files. I sort only in the recursive case so the plain call returns exactly what it returns now.

Example: take Configs/chest.json and Configs/Farming/barrel.json. Today the log reads "Configs Json Files Found: 1", only chest loads, and a lookup for barrel's prefab returns null. After the change the log reads "Configs Json Files Found: 2". Sorting compares "chest.json" with "Farming/…" case-insensitively, 'c' sorts before 'f', so chest comes first and both end up in `containerJson`. With only top-level files, the files found are the same as before, sorted by name.

Edge cases: any backup or scratch folder under Configs is now loaded too, so a stale copy could shadow a current file. Sorting at least makes that deterministic. The missing-folder behaviour does not change: `GetFiles` still throws `DirectoryNotFoundException`, as the existing comment says. A test should create a nested file and assert that it appears in `containerJson`. It should also check that two files sharing a `prefabName` resolve to the one whose path sorts first.

@@ -29,7 +29,7 @@
           LoadContainerFiles();
             
         }
-        private string[] jsonFilePath(string folderName, string extension)
+        private string[] jsonFilePath(string folderName, string extension, bool includeSubfolders = false)
         {
             string basePath = BepInEx.Paths.ConfigPath;
             // With folderName Configs this gives the GarneNor/Configs/ folder inside BepInEx's
@@ -37,7 +37,15 @@
             string path = Path.Combine(basePath, "GarneNor/" ,folderName + "/");
             // Directory.GetFiles throws DirectoryNotFoundException when the GarneNor/Configs
             // folder under the config path does not exist.
-            string[] jsonFiles = Directory.GetFiles(path, extension);
+            // With includeSubfolders every folder below path is searched as well, so configs can
+            // be grouped in subfolders. The result is then sorted by path so the load order (and
+            // which file wins when two share a prefabName) does not depend on the file system.
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] jsonFiles = Directory.GetFiles(path, extension, searchOption);
+            if (includeSubfolders)
+            {
+                System.Array.Sort(jsonFiles, System.StringComparer.OrdinalIgnoreCase);
+            }
             
             Debug.Log( folderName + " Json Files Found: " + jsonFiles.Length);
             return jsonFiles;
@@ -45,7 +53,8 @@
         private void LoadContainerFiles()
         {
             jsonData.ValueChanged += LoadContainers;
-            jsonData.AssignLocalValue(jsonFilePath("Configs", "*.json").ToDictionary((f) => f, File.ReadAllText));
+            // Subfolders of Configs are included so container files can be organised in folders.
+            jsonData.AssignLocalValue(jsonFilePath("Configs", "*.json", true).ToDictionary((f) => f, File.ReadAllText));
 
         }
 
